The value-entry dialog is used for quantities, prices, days and amounts, yet it closes with OK on whatever is in the box: letters, an empty box, a negative price. The caller finds out too late to ask again.

Let a caller declare, through a `SetNumberRange` call taking a minimum, a maximum and a number of decimal places, that only such a number is acceptable. The dialog should then show the rule, stay open on a bad entry, and never hand back an unconfirmed value, however it is closed. Callers that do not ask for this, including card entry, must see no difference.

The confirm path has no opinion about what was typed. `btnOk_Click` sets `DialogResult` to OK and closes, and Enter in the box arrives at the same method through `txtValue_KeyDown`. Whatever text is in `txtValue` at that moment is what the caller gets, with an OK result attached to it.

The callers then turn that text into numbers themselves. The check form writes the converted text into its Quantity and Price columns, and the member form uses the same dialog for 延期天数 and 转换金额. By the time a conversion finds nonsense, the dialog is gone and the user has lost the chance to correct a slip. The right moment to object is while the box still has the focus, and only the dialog is there at that moment.

Checking every entry unconditionally is tempting, since the default prompt already says 请输入数值, but it would be wrong. `InputCardForm` derives from this form, and the comment in the key handler speaks of card readers. A card number may carry letters, leading zeros or more digits than a number type keeps. So the check has to be something a caller asks for, and a form that never asks must behave exactly as it does now.

I prefer one method taking minimum, maximum and decimal places over three separate settable properties. The three values only make sense together, and a half-configured range, with a maximum still at zero for instance, would refuse almost everything. A single call also gives me one place to reject a reversed range or an impossible number of places, which are programming mistakes and deserve an exception rather than a dialog nobody can confirm. The upper bound of 28 places is what `decimal.Round` accepts.

For the arithmetic I use `decimal` rather than `double`. The number of decimal places is part of the rule, and with binary fractions asking whether 0.07 has at most two places becomes a question about rounding noise. With `decimal`, rounding to the permitted places and comparing with the value answers it exactly. The limits are inclusive, so a minimum of 0 lets 0 through and a maximum of 365 lets 365 through.

Parsing allows a leading sign and a decimal point after the outer blanks are trimmed, and nothing else. Thousands separators are the dangerous ones: the general number style takes "1,5" as 15 in a culture where the comma groups digits, which is a silent tenfold error in a price. Exponents are no use in a small entry box either. I parse with the current culture because the callers fill the box with plain `ToString()` results, which follow that culture.

Take a quantity box with a range of 0 to 9999 and two places, where the user types "1o" with a letter o. Today OK is set, the form closes and the caller receives "1o", which its conversion probably turns into zero. With the range declared, the parse fails, the method returns before `DialogResult` is touched, the hint turns red and the text is selected for retyping. Typing "12.345" parses and lies within the range, but rounding to two places gives 12.34, which differs, so it is refused as well.

Now a day count with a range of 1 to 365 and no decimals, where the user types " 3.0 ". Today the caller gets that text with its blanks and its fraction. Under the new check it trims to 3.0, lies in range and equals its rounded value, so it is accepted. I write the rounded number back, so the box holds "3". That matters because a caller converting to an integer may not cope with "3.0", and an entry the dialog has approved should not fail one step later.

The user ought to see the rule before breaking it. There is room between the box, which ends at y 44, and the buttons, which start at y 75, so a small label at y 50 fits without moving anything. It stays invisible until a range is set, so the derived form gets no visible change to its layout. One text serves both purposes: grey as a hint, red after a refusal, and grey again as soon as the text changes. I decide against a message box because it would steal the focus and cost another keystroke for every slip.

Refusal opens a gap that has to be closed at the same time. 取消 empties the box precisely so that a caller reading only `txtValue` can recognise a cancel. The title bar's close button never reaches `btnExit_Click`, so it would leave the refused text behind, and such a caller would take it as an entry. Overriding `OnFormClosing` covers every way out: if the result is not OK and a range is in force, the box is emptied.

I limit that emptying to forms with a range on purpose. Without one, closing from the title bar leaves the text in place today, and an existing caller may be writing the unchanged value back without harm. Emptying the box there would alter what those callers receive, which nobody has asked for. I call the base method first and respect `e.Cancel`, so that if a handler keeps the window open, the user's text survives.

An empty box counts as a refused entry once a range is set, because it does not parse. That fits the existing convention well: an empty text then only ever means a cancel, never a confirmed blank. The preset value goes through the same check, so a stored quantity outside the declared range cannot be confirmed unchanged. I think that is right, since the range is the caller's own statement of what is acceptable, but it is worth remembering when limits are chosen for old records.

The key handler needs no new logic, because it already goes through `btnOk_Click` and therefore picks up the refusal. Its comment says that Enter confirms at once, which holds only for acceptable entries once a range exists, so I correct the wording. The introductory comment at the top also gains the new rule, including that closing the window counts as a cancel in that mode.

Tests should first pin the untouched case: with no range set, "A001" is confirmed with OK and comes back as typed, and the hint stays hidden. With a range of 0 to 9999 and two places, "0" and "9999" are accepted, while "-1", "10000", "12.345", "1,5" and an empty box keep the form open. After a refusal, closing from the title bar should give a Cancel result and an empty box. A reversed range should throw. Existing callers gain nothing until they declare their ranges, and that step belongs with each of them, since only they know their limits.

@@ -2,11 +2,15 @@
  * Small value-entry dialog: the caller fills txtValue, shows the dialog modally and reads txtValue
  * back. 确定 or Enter closes it with OK, while 取消 empties txtValue and closes it, which a modal
  * caller sees as Cancel.
+ * A caller that wants a number calls SetNumberRange first. The rule is then shown under the box, an
+ * entry that breaks it keeps the dialog open, and closing the window by any way other than 确定 or
+ * Enter empties txtValue as 取消 does.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace DalneZa
 {
@@ -21,12 +25,56 @@
         DevExpress.XtraEditors.SimpleButton btnExit;
         public DevExpress.XtraEditors.TextEdit txtValue;
         public DevExpress.XtraEditors.LabelControl labelControl1;
+        DevExpress.XtraEditors.LabelControl lblHint;
+
+        // 数值范围, 仅在调用SetNumberRange后有效
+        private bool numberOnly = false;
+        private decimal minValue;
+        private decimal maxValue;
+        private int decimals;
 
         private System.ComponentModel.IContainer components = null;
 
         public frmInputValue()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 限定为数值输入: 须在minValue与maxValue之间(含两端), 小数不超过decimals位; 不调用则不检查输入内容
+        /// </summary>
+        public void SetNumberRange(decimal minValue, decimal maxValue, int decimals)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException("minValue不能大于maxValue");
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+            this.decimals = decimals;
+            this.numberOnly = true;
+
+            lblHint.Text = "范围: " + minValue + " 到 " + maxValue + ", "
+                + (decimals == 0 ? "整数" : "最多" + decimals + "位小数");
+            lblHint.Visible = true;
+        }
+
+        private bool TryGetNumber(out decimal value)
+        {
+            // Thousands separators are not allowed: "1,5" would otherwise pass as 15.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(txtValue.Text.Trim(), style, CultureInfo.CurrentCulture, out value))
+                return false;
+            if (value < minValue || value > maxValue)
+                return false;
+
+            decimal rounded = decimal.Round(value, decimals);
+            if (rounded != value)
+                return false;
+            // The rounded number has no surplus zeros, so "3.0" becomes 3 when no decimals are allowed.
+            value = rounded;
+            return true;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -39,8 +87,34 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (numberOnly)
+            {
+                decimal value;
+                if (!TryGetNumber(out value))
+                {
+                    lblHint.ForeColor = Color.Red;
+                    txtValue.Focus();
+                    txtValue.SelectAll();
+                    return;
+                }
+                txtValue.Text = value.ToString(CultureInfo.CurrentCulture);
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            lblHint.ForeColor = Color.Gray;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The title bar's close button does not pass through btnExit_Click, and a refused entry
+            // must not reach a caller that reads only txtValue.
+            if (numberOnly && !e.Cancel && this.DialogResult != DialogResult.OK)
+                txtValue.Text = "";
         }
 
         private void frmInputValue_Load(object sender, EventArgs e)
@@ -54,7 +128,7 @@
             if (e.KeyValue == (int)Keys.Enter)
             {
                 // Enter is handled here, with no accept button set, so input that ends in Enter,
-                // as a card reader's does, confirms at once.
+                // as a card reader's does, confirms at once unless it breaks the number range.
                 btnOk_Click(null, null);
             }
         }
@@ -74,6 +148,7 @@
             this.btnExit = new DevExpress.XtraEditors.SimpleButton();
             this.txtValue = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.lblHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtValue.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -102,6 +177,15 @@
             this.txtValue.Size = new System.Drawing.Size(182, 21);
             this.txtValue.TabIndex = 1;
             this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyDown);
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.Color.Gray;
+            this.lblHint.Location = new System.Drawing.Point(98, 50);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 5;
+            this.lblHint.Visible = false;
             // 
             // labelControl1
             // 
@@ -116,6 +200,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(365, 110);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnExit);
